On the admin page, allowing a flagged time tracking entry goes wrong in two ways. After a successful allow, the list comes back without the Reason for the remaining entries, although it was there when the page opened, so the admin has to decide on the rest blind. The page also announces that permission was granted when no entry with that TxnID exists any more. Please make the list carry the same details however it gets reloaded, report success only when an entry was really updated, and show the current pending entries after a failed attempt too.

The pending time tracking list is filled in three places: when the page loads, when the client changes, and after BtnAllow_Click grants permission. Each place carries its own copy of the select statement. The first two ask for six columns ending in timetracking.Reason. The one in BtnAllow_Click stops at employee.DescriptionName, so the table bound after a successful allow has no Reason column at all. Whatever the grid does with its columns, it has nothing to show there.

That matters because the reason is probably what the admin reads before deciding. Take a list with two flagged entries, "A1-100" and "A1-101". On load both rows have a Reason. The admin allows "A1-100", the success message appears, and the rebound table holds only "A1-101" with five columns and no reason. Reloading the page or switching the client brings the reason back, which makes the loss look random. With my lines the table after the allow has the same six columns as before.

The second fault is in UpdateTimeTrackingPermission. It loops over the rows whose TxnID matches, sets Permission on each, calls SubmitChanges and returns the literal 1. If the query matches nothing, the loop body never runs, SubmitChanges has nothing to send, and the method still returns 1. The handler tests rowseffected > 0, so it shows "Record is allowed to Edit and Update" for an entry that is not there. The grid is a snapshot, so this can happen whenever an entry is deleted between loading the list and pressing the button.

For the columns I could simply append Reason to the third query. That cures today's symptom but keeps three copies that have to agree by hand, which is how they drifted apart in the first place. The page already has FillOTApproval and FillLeaveApproval for the other lists, so a FillTimeTracking method in the same shape is the natural fit. The columns, the join and the Permission='1' condition stay as the load query has them. I only break the string over several lines for reading.

For the result I count the matched entities inside the existing foreach and return that count once SubmitChanges has completed. Calling Count() on objtt first would run a second query and could disagree with what the loop then sees. Asking the context for its change set would be stricter, but it would give 0 for an entry whose Permission is already "0". Such an entry is in the state the admin asked for, so calling it a failure would be misleading. Counting matches keeps that case a success, as it is now.

With a TxnID of "A1-200" that has been deleted, the present method returns 1 and the admin sees the success text. With the count it returns 0, the else branch runs, and the existing "Permission Given Faild" message appears. For "A1-100", present once, the result is 1 both before and after. If two rows shared a TxnID the method would return 2 instead of 1, which still passes the > 0 test. An exception still gives 0, because that catch is untouched.

Once a missing entry counts as a failure, the failure path needs a reload as well. At present only the success branch refreshes the grid. Without a refresh the dead row would stay on screen and the admin could press the button on it again and again with the same error. I therefore call FillTimeTracking after both branches, once the message has been closed. The cost is that after a passing database error the selection is lost and the row has to be picked again, which I find acceptable. If the reload itself throws, the handler's existing catch takes it, just as it does for the refresh after a success today.

UpdateTimeTrackingPermission is public, so its return value deserves some care. The main window reaches this page by navigating to its Uri, which does not touch the method. Any other caller that tests for a value above zero keeps working. One that compares with exactly 1 would differ only for a missing or duplicated TxnID. The summary above the method currently promises 1 even when no row matched, so it has to be rewritten with the code.

The order of work around the calls matters too. On load and on a client change, Global.GlobalClient is assigned before the list is read, and I keep the new call in the same position after it. GetDetails probably depends on that setting to choose its database, though that still has to be checked in the helper. Keeping the order means the answer does not affect this change.

Tests should pin the method's result against a database: one matching entry gives 1 and leaves Permission at "0", an unknown TxnID gives 0 and changes nothing, and a failing save gives 0. For the page, a check should bind the list, allow one of two entries, and confirm that the remaining row still has its Reason. A second should delete the selected entry behind the page's back, press the button, and expect the failure message followed by a list without that row.

@@ -39,78 +39,89 @@
         {
             // Sets the default client before the first query, matching combo index 0.
             Global.GlobalClient = "SOLVERIOClient";
+            FillTimeTracking();
+
+            FillOTApproval();
+            FillLeaveApproval();
+
+            // Assigning a different date raises SelectedDateChanged, which fills the absent grid
+            // for yesterday.
+            DtpDate.SelectedDate = DateTime.Now.AddDays(-1).Date;
+        }
+
+        private void CombClient_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged can fire while InitializeComponent is still running, before
+            // TimeTrackingGrid exists, so the refresh is skipped until the grid is built.
+            if (TimeTrackingGrid != null)
+            {
+                // Index 0 is SOLVERIO and any other index is RALDAREX, following the item order in
+                // the XAML.
+                if (CombClient.SelectedIndex == 0)
+                {
+                    Global.GlobalClient = "SOLVERIOClient";
+                }
+                else
+                {
+                    Global.GlobalClient = "RALDAREXClient";
+                }
+                // Reloads the pending list after the client switch.
+                FillTimeTracking();
+            }
+        }
+        private void BtnAllow_Click(object sender, RoutedEventArgs e)
+        {
+            object item = TimeTrackingGrid.SelectedItem;
+            try
+            {
+
+                timetracking objtimetracking = new timetracking();
+
+                // With nothing selected, drv is null and the next line throws; the empty catch
+                // below swallows this, so no message appears.
+                System.Data.DataRowView drv = (System.Data.DataRowView)item;
+                objtimetracking.TxnID = drv.Row["TxnID"].ToString();
+                // Permission "0" takes the entry out of the '1' list loaded on this page.
+                objtimetracking.Permission = "0";
+                // The result is 0 when the entry no longer exists, which ends in the else branch.
+                int rowseffected = UpdateTimeTrackingPermission(objtimetracking);
+                if (rowseffected > 0)
+                {
+                    MessageBox.Show("Record is allowed to Edit and Update", "Permission Granted", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Permission Given Faild", "Permission Grant Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // Reloads after a failure as well, so an entry that is gone does not stay in the
+                // grid.
+                FillTimeTracking();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the time tracking entries that wait for permission into TimeTrackingGrid. Every
+        /// refresh of the grid goes through here, so the columns are always the same.
+        /// </summary>
+        public void FillTimeTracking()
+        {
             // Joins each time tracking row to its employee through EntityRef_ListID and lists only
             // rows whose Permission is '1'; BtnAllow_Click sets it to '0', which drops the row
             // from this list.
-            System.Data.DataTable dtTimetracking = objSharedSQL.GetDetails("select timetracking.TxnID,timetracking.TxnDate,timetracking.CustomerRef_FullName,timetracking.ItemServiceRef_FullName,employee.DescriptionName,timetracking.Reason from timetracking, employee where  timeTracking.EntityRef_ListID=employee.ListID and Permission='1'");
-            TimeTrackingGrid.ItemsSource = dtTimetracking.DefaultView;
-
-            FillOTApproval();
-            FillLeaveApproval();
-
-            // Assigning a different date raises SelectedDateChanged, which fills the absent grid
-            // for yesterday.
-            DtpDate.SelectedDate = DateTime.Now.AddDays(-1).Date;
-        }
-
-        private void CombClient_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // SelectionChanged can fire while InitializeComponent is still running, before
-            // TimeTrackingGrid exists, so the refresh is skipped until the grid is built.
-            if (TimeTrackingGrid != null)
-            {
-                // Index 0 is SOLVERIO and any other index is RALDAREX, following the item order in
-                // the XAML.
-                if (CombClient.SelectedIndex == 0)
-                {
-                    Global.GlobalClient = "SOLVERIOClient";
-                }
-                else
-                {
-                    Global.GlobalClient = "RALDAREXClient";
-                }
-                // Re-runs the same permission query after the client switch.
-                System.Data.DataTable dtTimetracking = objSharedSQL.GetDetails("select timetracking.TxnID,timetracking.TxnDate,timetracking.CustomerRef_FullName,timetracking.ItemServiceRef_FullName,employee.DescriptionName,timetracking.Reason from timetracking, employee where  timeTracking.EntityRef_ListID=employee.ListID and Permission='1'");
-                TimeTrackingGrid.ItemsSource = dtTimetracking.DefaultView;
-            }
-        }
-        private void BtnAllow_Click(object sender, RoutedEventArgs e)
-        {
-            object item = TimeTrackingGrid.SelectedItem;
-            try
-            {
-
-                timetracking objtimetracking = new timetracking();
-
-                // With nothing selected, drv is null and the next line throws; the empty catch
-                // below swallows this, so no message appears.
-                System.Data.DataRowView drv = (System.Data.DataRowView)item;
-                objtimetracking.TxnID = drv.Row["TxnID"].ToString();
-                // Permission "0" takes the entry out of the '1' list loaded on this page.
-                objtimetracking.Permission = "0";
-                int rowseffected = UpdateTimeTrackingPermission(objtimetracking);
-                if (rowseffected > 0)
-                {
-                    MessageBox.Show("Record is allowed to Edit and Update", "Permission Granted", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // This refresh lists the same rows as the load query but leaves out the Reason
-                    // column.
-                    System.Data.DataTable dtTimetracking = objSharedSQL.GetDetails("select timetracking.TxnID,timetracking.TxnDate,timetracking.CustomerRef_FullName,timetracking.ItemServiceRef_FullName,employee.DescriptionName from timetracking, employee where  timeTracking.EntityRef_ListID=employee.ListID and Permission='1'");
-                    TimeTrackingGrid.ItemsSource = dtTimetracking.DefaultView;
-                }
-                else
-                {
-                    MessageBox.Show("Permission Given Faild", "Permission Grant Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            string strsql = "select timetracking.TxnID,timetracking.TxnDate,timetracking.CustomerRef_FullName," +
+                "timetracking.ItemServiceRef_FullName,employee.DescriptionName,timetracking.Reason " +
+                "from timetracking, employee " +
+                "where timeTracking.EntityRef_ListID=employee.ListID and Permission='1'";
+            TimeTrackingGrid.ItemsSource = objSharedSQL.GetDetails(strsql).DefaultView;
         }
 
         /// <summary>
         /// Sets Permission on every timetracking row whose TxnID matches and saves through LINQ to
-        /// SQL. It returns 1 whenever SubmitChanges completes, including when no row matched, and
-        /// returns 0 on any exception.
+        /// SQL. It returns the number of matching rows once SubmitChanges completes, so 0 means
+        /// that no row has this TxnID. It also returns 0 on any exception while querying or saving.
         /// </summary>
         public int UpdateTimeTrackingPermission(timetracking objtimetracking)
         {
@@ -129,13 +140,16 @@
                     // changed entities are then tracked by db.
                     IQueryable<timetracking> objtt = from objtt1 in db.GetTable<timetracking>() where objtt1.TxnID == objtimetracking.TxnID select objtt1;
 
+                    // Counts the matches while enumerating, which avoids a second query.
+                    int rowsmatched = 0;
                     foreach (timetracking timetracking in objtt)
                     {
                         timetracking.Permission = objtimetracking.Permission;
+                        rowsmatched++;
                     }
                     // Sends the tracked Permission changes in one SubmitChanges call.
                     db.SubmitChanges();
-                    return 1;
+                    return rowsmatched;
                 }
                 catch (Exception ex)
                 {
